Several story event tests assert an end state without first showing it was not already there. The remembered choice, the emptied follow-up queue, the unlocked true final boss and the victory section could all pass without the step under test doing anything. The checks that an event is absent also pass whenever its node cannot be clicked, even with the wrong screen open. Make these tests fail when the story step has no effect, and cover the runs where the shrine or the true final boss event is passed by. No existing check should be weakened.

These tests share one flaw: they look at the state after a story step and give that step the credit, but don't establish what the state was before. A check that holds on both sides of an action says nothing about the action. The production behaviour may be perfectly right; what is wrong is the logic of the tests, which would stay green if the behaviour broke in the direction they are meant to guard.

The follow-up test is the clearest case. It ends with `Assert.Empty` on `GetActiveFollowupEvents()`, with a comment saying the follow-up leaves the list once played. Nothing before that shows the list ever held anything. If the save never recorded follow-ups there and the map found them some other way, the list would have zero entries throughout and the assertion would pass. With a `NotEmpty` check just before the follow-up is clicked, that same game fails at the right place, while a working one goes from at least one entry to none.

I put that check after the first battle and not straight after leaving the shrine. The test's claim is that the entry leaves once the event is played, so the moment before playing is where it has to be present. Whether it is queued on choosing or on leaving is a detail I don't want to fix in a test that doesn't claim it.

The second form of the flaw is in the negative clicks. `Assert.False(game.Session.Click("StoryEvent_ShrineEmbers"))` passes when the node is missing, but also when the map isn't the open screen at all. After `click leaveButton` at the first distance nothing confirms that the map came back. If the leave click missed, the event screen would still be up, the click would presumably return false, and the test would read that as the follow-up waiting its turn. The true final boss test makes the same assumption right after `StartRun`.

The end of the follow-up test already does this properly, asserting that `ScreenName.Map` is open before trying the click. So I take that pair as the pattern and put it in one small private helper, used wherever a node must be absent. Repeating two lines at every site would work too, but the first of them is exactly the line that was forgotten twice. The helper also passes `game.Output` as the failure message, as `WinTheFirstBattle` does for its own map check.

The continued-run test has a related weakness. It checks that `second.Output` doesn't contain `StoryEvent_PyreShrine`, which only means something if `look` prints map nodes under that name. If it printed a label instead, the text would be absent whether or not the node was gone. I keep that assertion, since it may well catch something, and also try the click by name, which doesn't depend on how the map is described. The existing map check in that test stays too; the overlap with the helper costs nothing.

In the same test, the metagame save is asked whether the gold choice has been seen only after it is clicked. A `GetStoryChoiceSeen` that always answered true would satisfy it. Asking once while the choice is merely on offer, right after `Single()` fetches it, turns the later answer into a change from false to true. The game uses a fresh folder, so nothing should have marked the choice beforehand.

The reward test does measure the Torch count beforehand, but it opens the event and feeds the embers in a single `Do`. Suppose the deck starts with one Torch and a mistake grants the card as the event opens. The count goes to two on opening, the choice adds nothing, and the present `torches + 1` comparison is satisfied with two. Splitting the steps and comparing in between expects one and finds two, so the mistake shows. In a correct game the counts are one, one and two, and both comparisons hold. I also check that the event screen is open at the midpoint, so an unchanged count can't come from a click that missed.

For the first lost run, the final check is that `TrueFinalBoss` is unlocked. I add the opposite check before the tower's health is dropped. Another test unlocks this feature by hand before starting its run, so a new save probably starts with it locked, and that is the premise the test needs. I place it before the loss and not between the loss and the dialogue, because I'd be guessing at the exact moment the unlock is stored.

The true final boss test needs more than a before-check. Asserting that the victory section isn't `TrueFinalBoss` before the event is played rules out a constant value, but the test then both chooses to fight and advances the distance. If the unlock alone were enough to route the run there, choosing would be irrelevant and the test would still pass. Only a run with the same unlock and the same advance, but without the choice, separates the two. So I add that as its own case, asserting `NotEqual` and not naming the state it does reach, since the claim is only about the true final boss.

The follow-up deserves the same counterpart. A map that always offered `StoryEvent_ShrineEmbers` at the second distance would look just like a queued follow-up in the existing test. A run that wins the first battle with the shrine unplayed should find no such node and an empty list. `Assert.Empty` is meaningful there because the companion test now shows the list filled when the shrine was played.

What still has to be checked by running is that these premises hold in the real game, mainly that advancing with the boss event left unplayed is permitted and that the queue keeps its entry until the follow-up is opened. Both follow from what the tests already claim in their names and comments. If one fails, it points to a real mismatch between the claim and the game, which is what these tests are for. All the game calls I rely on are ones the class already makes, so nothing outside it has to change.

@@ -50,6 +50,8 @@
 		// gold choice is the only one left.
 		Assert.Contains("? nothing to click named Feed the embers", first.Output);
 		Choice gold = first.Managers.GetStoryManager().Story.currentChoices.Single();
+		// The choice must not count as seen yet, or the check after the click would prove nothing.
+		Assert.False(first.Managers.GetSaveManager().GetMetagameSave().GetStoryChoiceSeen(gold));
 		using (LogCapture log = new LogCapture())
 		{
 			first.Do("click Count your gold", "click leaveButton");
@@ -66,6 +68,9 @@
 
 		Assert.True(second.IsOpen(ScreenName.Map));
 		Assert.DoesNotContain("StoryEvent_PyreShrine", second.Output);
+		// The output only helps if the map prints its nodes by name, so the node is also tried by
+		// the name the first game clicked.
+		AssertNotOfferedOnTheMap(second, "StoryEvent_PyreShrine");
 	}
 
 	[Fact]
@@ -105,7 +110,12 @@
 		SaveManager save = game.Managers.GetSaveManager();
 		int torches = save.GetCardCount("Torch");
 
-		game.Do("click StoryEvent_PyreShrine", "click Feed the embers");
+		game.Do("click StoryEvent_PyreShrine", "look");
+		// Opening the event grants nothing by itself; the reward belongs to the choice.
+		Assert.True(game.IsOpen(ScreenName.StoryEvent), game.Output);
+		Assert.Equal(torches, save.GetCardCount("Torch"));
+
+		game.Do("click Feed the embers");
 
 		Assert.Equal(torches + 1, save.GetCardCount("Torch"));
 	}
@@ -118,26 +128,42 @@
 		game.Do("click StoryEvent_PyreShrine", "click Count your gold", "click leaveButton");
 		// The follow-up isn't on the map at the same distance; it is expected only after the first
 		// battle moves the run on.
-		Assert.False(game.Session.Click("StoryEvent_ShrineEmbers"));
-		WinTheFirstBattle(game);
+		AssertNotOfferedOnTheMap(game, "StoryEvent_ShrineEmbers");
+		WinTheFirstBattle(game);
+		// Until it is played, the follow-up is held in the save's list of active follow-ups.
+		Assert.NotEmpty(game.Managers.GetSaveManager().ActiveSaveData.GetActiveFollowupEvents());
 
 		game.Do("click StoryEvent_ShrineEmbers", "look");
 		Assert.Contains("storyLabel: Embers from the shrine have followed the train.", game.Output);
 		game.Do("click Let them fade", "click leaveButton");
 
-		Assert.True(game.IsOpen(ScreenName.Map));
-		Assert.False(game.Session.Click("StoryEvent_ShrineEmbers"));
+		AssertNotOfferedOnTheMap(game, "StoryEvent_ShrineEmbers");
 		// Once played, the follow-up leaves the save's list of active follow-ups.
 		Assert.Empty(game.Managers.GetSaveManager().ActiveSaveData.GetActiveFollowupEvents());
 	}
 
 	[Fact]
+	public void AnEventPassedByLeavesNoFollowUp()
+	{
+		using TestGame game = new TestGame();
+		game.StartRun();
+		// The shrine is left unplayed, so the next distance has nothing to follow up on.
+		WinTheFirstBattle(game);
+
+		AssertNotOfferedOnTheMap(game, "StoryEvent_ShrineEmbers");
+		Assert.Empty(game.Managers.GetSaveManager().ActiveSaveData.GetActiveFollowupEvents());
+	}
+
+	[Fact]
 	public void AfterAFirstRunTheStorysNextStepUnlocksTheTrueFinalBoss()
 	{
 		using TestGame game = new TestGame();
 		game.StartRun();
 		game.EnterBattle();
 		SaveManager save = game.Managers.GetSaveManager();
+		// The feature must still be locked here, or finding it unlocked at the end would say nothing
+		// about the lost run.
+		Assert.False(save.GetMetagameSave().IsFeatureUnlocked(MetagameSaveData.UnlockedFeature.TrueFinalBoss));
 		// Dropping the pyre to zero loses the first battle; the back button then opens a character
 		// dialogue, advanced at most ten times.
 		game.Managers.GetCoreManagers().GetPlayerManager().AdjustTowerHP(-save.GetTowerHP(), true);
@@ -160,8 +186,10 @@
 		// map, though not at its first distance.
 		save.GetMetagameSave().UnlockFeature(MetagameSaveData.UnlockedFeature.TrueFinalBoss);
 		game.StartRun();
-		Assert.False(game.Session.Click("StoryEvent_TrueFinalBoss"));
-		WinTheFirstBattle(game);
+		AssertNotOfferedOnTheMap(game, "StoryEvent_TrueFinalBoss");
+		WinTheFirstBattle(game);
+		// The unlock alone doesn't put the run in the true final boss's section.
+		Assert.NotEqual(VictorySectionState.TrueFinalBoss, save.GetVictorySectionState());
 
 		game.Do("click StoryEvent_TrueFinalBoss", "click Ride on to face it", "click leaveButton");
 		// Advancing the distance after choosing to fight is expected to set the victory section to
@@ -169,6 +197,30 @@
 		save.AdvanceToNextDistance();
 
 		Assert.Equal(VictorySectionState.TrueFinalBoss, save.GetVictorySectionState());
+	}
+
+	[Fact]
+	public void PassingByTheTrueFinalBossEventDoesNotLeadToTheTrueFinalBoss()
+	{
+		using TestGame game = new TestGame();
+		SaveManager save = game.Managers.GetSaveManager();
+		// The feature is unlocked and the distance advanced just as when choosing to fight, but the
+		// event is left unplayed, so only the missing choice can make the difference.
+		save.GetMetagameSave().UnlockFeature(MetagameSaveData.UnlockedFeature.TrueFinalBoss);
+		game.StartRun();
+		WinTheFirstBattle(game);
+
+		save.AdvanceToNextDistance();
+
+		Assert.NotEqual(VictorySectionState.TrueFinalBoss, save.GetVictorySectionState());
+	}
+
+	private static void AssertNotOfferedOnTheMap(TestGame game, string node)
+	{
+		// A click also finds nothing when another screen is open, so the map has to be open for a
+		// missed click to mean that the node isn't there.
+		Assert.True(game.IsOpen(ScreenName.Map), game.Output);
+		Assert.False(game.Session.Click(node), game.Output);
 	}
 
 	private static void WinTheFirstBattle(TestGame game)
